The timing of the returned-bet sequence is fixed in code: the score arrives at frame 30 and the round ends at frame 60. Let designers tune both moments per scene, keeping today's timing by default. No setting may lose the payout or leave the round unfinished.

The return sequence in Update counts frames in animateCount and compares it with literals: the light at 1, the bet added to m_iFinalScore and the controller's score at 30, processEnd at 60. Making the pause longer or shorter means changing code. Since this is a MonoBehaviour, public int fields are the natural place for these numbers. With initial values of 30 and 60, a scene that has never stored them should keep the present timing.

Swapping the literals for fields is not enough, because the steps form an else-if chain. If both moments were set to 40, the score branch would win on that frame, the end branch would be skipped and the equality would never match again, so the round would hang. A score frame of 90 with an end of 60 would pay after processEnd. So I make the steps independent ifs, raise the end to at least 1 and clamp the score frame between 1 and the end. The score check stands before the end check, so a shared frame pays first.

Today animateType stays 1 after processEnd and the counter runs on, which is harmless with a constant 60. With an adjustable end, raising it in the inspector after a finished return could let the counter reach it and end the round again. Clearing animateType just before processEnd prevents that, and it also makes it safe to test the end with >=, so lowering the end mid-sequence still finishes. Lowering the score frame below the current count mid-sequence can still skip the payout, so the values should be tuned between returns.

With the defaults and a bet of 50, frame 30 adds 50 and frame 60 calls processEnd, before and after. With 90 and 60, the new lines add 50 on frame 60 and then call processEnd on that frame. A test should pin the default frames, equal values, a score frame beyond the end, zero for both (everything on frame 1), and that processEnd runs only once however many frames follow.

@@ -80,6 +80,14 @@
             buttonLocations[15].x = 282;
         }
 
+        /// <summary>
+        /// Frame of the return animation at which the returned bet is added as score.
+        /// </summary>
+        public int returnScoreFrame = 30;
+        /// <summary>
+        /// Frame of the return animation at which processEnd runs.
+        /// </summary>
+        public int returnEndFrame = 60;
         private int animateType;
         private int animateCount;
 
@@ -91,7 +99,10 @@
             reflashAllPosition();
             if (animateType == 0) return;
             // Return animation timeline: the light comes on at frame 1, the bet is added as score
-            // at frame 30, and processEnd runs at frame 60.
+            // at returnScoreFrame, and processEnd runs at returnEndFrame. The end is at least frame
+            // 1 and the score frame is kept between 1 and the end, so the bet is paid first.
+            int endFrame = Mathf.Max(1, returnEndFrame);
+            int scoreFrame = Mathf.Clamp(returnScoreFrame, 1, endFrame);
             if (animateType == 1)
             {
                 animateCount++;
@@ -99,7 +110,7 @@
                 {
                     lightMachina.returnLight.longKeepLight();
                 }
-                else if (animateCount == 30)
+                if (animateCount == scoreFrame)
                 {
                     // The amount returned equals the total bet, so a bet of 50 adds 50 to
                     // m_iFinalScore and to the controller's score.
@@ -110,8 +121,10 @@
 						mother.controler.AddScore(anwser);
                     }
                 }
-                else if (animateCount == 60)
-                {
+                if (animateCount >= endFrame)
+                {
+                    // Stops the timeline first, so the round ends only once per return.
+                    animateType = 0;
                     processEnd();
                 }
             }
